When a mark view model ends up wrapping something other than a mark, every property that reads the mark fails with a bare null reference error, with no hint of which object was actually wrapped. We want a clear, one-time diagnostic message naming the real type whenever this happens. Existing behaviour must stay exactly as it is, because the position is polled often and must not flood the trace output.

The `Mark` property is the single point through which `BearingFromOwnShip`, `DistanceFromOwnShip`, `Altitude`, `Position` and `MarkType` reach the model. It casts `_UserObject` with `as Mark`. The comment above it already admits the weakness: if the stored object is not a `Mark`, the getter quietly returns null and the caller throws. That exception points at whichever property happened to be read first, not at the actual cause. The cause is that `_UserObject` holds the wrong thing, or nothing at all. Nothing records what the object really was, so whoever sees the failure has to attach a debugger to find out.

The right place to report this is the cast itself, because every consumer goes through it. I could throw a descriptive exception instead of returning null. That would change what callers observe today, and the task asks only for diagnostics. So the getter keeps returning null, and the members that use it keep throwing as before. I will use `System.Diagnostics.Trace`. It comes from the standard library, and the file has no logging abstraction of its own to reuse. `TraceWarning` fits because the view model is in a bad state but the trace itself does not alter control flow. The message names the runtime type through `GetType().FullName`, or the word "null" when `_UserObject` is null. Those are the two distinct failure modes worth telling apart.

Flooding is a real concern. Bearing and distance from own ship are read-only values that the UI probably re-reads whenever own ship moves. Tracing on every failed cast could produce a warning per refresh per broken view model. A private `_MarkMismatchReported` flag limits the report to once per instance. The flag is never reset, because a view model whose object stops being a mark is unlikely to recover. If it ever did, one report is still enough. I do not make the flag thread-safe. In the worst case a race produces a duplicate warning, which is harmless. The getter's comment needs extending so it says the mismatch is now reported. The constructor and the callers creating the view model through the factory are unaffected.

Two examples. Suppose `_UserObject` holds a `Mark`. Today the getter returns that mark. Afterwards it still returns it, and nothing is traced. Now suppose `_UserObject` holds some other user object type. Today `Mark` returns null and reading `DistanceFromOwnShip` throws with no context. Afterwards the first read writes one warning naming that type's full name, `Mark` still returns null, and the same exception follows. A second read adds no further warning. If `_UserObject` is null, the warning reads "null" in place of the type.

A test should attach a listener to `Trace.Listeners` and check three things. No message appears for a valid mark. Exactly one warning containing the wrong type's name appears after repeated reads of a mismatched object. `Mark` still yields null in that case.

@@ -1,5 +1,6 @@
 namespace BradeZo.UserObject.ViewModels
 {
+    using System.Diagnostics;
     using System.Reflection;
     using AtomicTypes.CompositeData;
     using AtomicTypes.Data;
@@ -52,9 +53,27 @@
         public Mark Mark
         {
             // This returns null if the stored object is not a Mark, and the members that use it
-            // would then throw.
-            get { return _UserObject as Mark; }
+            // would then throw. The mismatch is traced once per view model so that the actual
+            // stored type is known before the resulting exception.
+            get
+            {
+                var mark = _UserObject as Mark;
+                if (mark == null && !_MarkMismatchReported)
+                {
+                    _MarkMismatchReported = true;
+                    Trace.TraceWarning(
+                        "MarkViewModel: the wrapped user object is {0} instead of a Mark; members reading Mark will fail.",
+                        _UserObject == null ? "null" : _UserObject.GetType().FullName);
+                }
+
+                return mark;
+            }
         }
+
+        /// <summary>
+        /// Indicates whether a missing or mismatched <see cref="Mark"/> has already been traced.
+        /// </summary>
+        private bool _MarkMismatchReported;
 
         /// <summary>
         ///  Gets or sets the value of the altitude position of this mark.
